The notifications list keeps loading more entries as the user scrolls, so it can get very long, but nothing on the page takes the user back to the newest entries. They have to swipe all the way up.

Once ten notifications have scrolled off the top, show a small round button over the list's lower right corner that returns to the first one. Tapping the page title should do the same at any depth. The return should be quick from far down. The button should stay hidden near the top or when the list is replaced, and screen readers should be able to announce it.

The list is bound to FilteredNotifications, and it asks for more through GetNotificationsRangeCommand when the remaining items reach ListItemsThreshold. That is an incremental list: the further someone scrolls, the more rows pile up above them. The page offers no counterpart for the way back. The title label carries its text and visibility bindings plus a trigger for the priority view, and nothing that responds to a tap.

The header comment describes the page as a title bar, a pull-to-refresh list and a bottom toolbar. Pull-to-refresh is a gesture that starts at the top of a list, so someone deep in older entries has to swipe back before they can even ask for new ones. That makes a quick return useful here beyond plain convenience, because the top of an inbox is where the fresh entries most likely are.

I want two ways in, and both should end in the same method. A floating button is easy to discover, but it should only appear when it is worth having. A tap on the title costs no screen space and works at any depth, including when only the first row or two has moved. Sharing ScrollToFirstNotification means the two cannot drift apart in how they treat an empty or a very long list.

The page's habit is to bind commands by property name, and I consider doing that here too. It fits badly: scroll position belongs to the control, and the binding context would need a flag and a command whose only job is to call back into the view. The Scrolled event on the list already reports FirstVisibleItemIndex, and ScrollTo is a method on the same control. Keeping the behaviour in the page leaves the binding context alone, and the header comment gains a sentence so that it still describes the whole page.

For the button's visibility I compare the first visible index with BackToTopThreshold, which is 10, using greater than or equal. Indexes start at zero, so an index of 10 means that entries 0 to 9 are above the viewport, which is exactly ten entries gone. Counting items rather than using the vertical offset avoids guessing at row heights.

Take a user whose first visible entry is number 9. Today nothing happens on any tap, and with the new lines the button is still hidden, though the title tap already works. One more row and the event reports 10, so UpdateBackToTopButton sets IsVisible to true. A tap then finds 10 to be within BackToTopAnimationLimit, so ScrollTo runs with animation, and the button disappears as soon as a reported index falls below 10 on the way up.

Now take someone at entry 200. Animating past two hundred rows is slow and makes the list build cells nobody reads, so anything beyond an index of 50 jumps. In that branch I also call UpdateBackToTopButton(0) directly. A jump may produce only one scroll event, or on some platform possibly none, and the button should not depend on that to go away. In the animated case I leave the state to the events, because hiding the button early would make it flicker back while the list is still passing higher indexes.

Replacing the list needs its own handling. If FilteredNotifications hands over a new, shorter collection, the control may not raise Scrolled, and the button would remain above a list that has nowhere to go. I watch the list's PropertyChanged for ItemsSource and reset to index 0. If the platform happens to keep the old offset, the button is hidden a moment too long and returns with the next scroll event, which is the harmless way to be wrong.

A collection emptied in place is different, since ItemsSource does not change then. The platforms probably report a scroll after such a layout change, and that would hide the button, but this needs checking on a device. Either way a tap must be safe, so ScrollToFirstNotification returns when the source is null or has no first element. The same check covers a title tap made before anything has loaded.

Order matters in two spots. The button is created before the Scrolled and PropertyChanged handlers are attached, so neither can meet a null field. It joins mainGrid after the list, in row 1, because later children of a grid draw on top of earlier ones. Aligned to the end both ways with a margin of 20, it sits in the lower right corner of the list's row and leaves room for the scroll bar.

The title label is built long before the list, so its handler cannot capture the local collectionView variable. It goes through the page's CollectionView member, which is assigned the list right above the spot where the button joins the grid. The member is read only when the tap arrives, by which time the page is complete. The priority view trigger on the title changes only its translation and colour, so the tap keeps working in that view as well.

The button shows only an arrow, so without a name a screen reader would have nothing helpful to say. I give it the name Back to top through AutomationProperties and put it in the accessible tree. The glyph comes from the RoundMaterial font family; the code point is the upward arrow of the Material set, and I should confirm on a device that the bundled font contains it. The white arrow on a #273783 disc should read well on both the white and the #121212 list background.

There is a cost: the button covers a small part of whichever row lies beneath it. At 44 units square in a corner that seems acceptable, and it only happens when the user is ten entries down. Nothing changes for the code that opens the page. It is pushed with an employee number, and that constructor calls InitializeComponent as well, so it gets the same behaviour with no new argument.

A test should pin the boundary first: an index of 9 leaves the button hidden, 10 shows it, and going back to 9 hides it again. It should then check that assigning a new ItemsSource hides a visible button, that a tap with an empty source requests no scroll, and that the ScrollToRequested arguments ask for index 0 at the start position, animated from index 50 and not animated from index 51. How smooth the return feels, and how the overlay sits above the list on each platform, has to be judged by hand.

@@ -2,7 +2,8 @@
  * Builds the notifications page UI in code: a title bar, a pull-to-refresh list with an empty
  * state, and a bottom action toolbar, all bound by property name to the binding context. Data
  * triggers on flags such as selection mode, busy state and priority view switch visibility and
- * colours.
+ * colours. Tapping the title, or a floating button that appears once the list is scrolled well
+ * down, returns the list to its first notification; the page handles that itself, unbound.
  */
 using DALVINOR.MAP.Data.Models.Inbox;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +20,15 @@
 {
     public partial class NotificationsPage : ContentPage
     {
+        // The back-to-top button shows once this many notifications have scrolled off the top.
+        private const int BackToTopThreshold = 10;
+
+        // From further down than this index the list jumps to the top instead of animating.
+        private const int BackToTopAnimationLimit = 50;
+
+        private ImageButton _backToTopButton;
+        private int _firstVisibleNotificationIndex;
+
         public NotificationsPage()
         {
             InitializeComponent();
@@ -88,6 +98,9 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, "TitleIsVisible");
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => ScrollToFirstNotification();
+            titleLabel.GestureRecognizers.Add(titleTap);
             titleLabel.Triggers.Add(CreateDataTrigger(typeof(Label), "ShouldDisplayPriorityView", true,
                 new Setter { Property = VisualElement.TranslationXProperty, Value = PlatformValue(25d, 0d) },
                 new Setter { Property = Label.TextColorProperty, Value = Color.Gold }));
@@ -207,6 +220,19 @@
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "FilteredNotifications");
             collectionView.SetBinding(ItemsView.RemainingItemsThresholdProperty, "ListItemsThreshold");
             collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "GetNotificationsRangeCommand");
+
+            // Created before the handlers below, which rely on it.
+            _backToTopButton = CreateBackToTopButton();
+            collectionView.Scrolled += (sender, e) => UpdateBackToTopButton(e.FirstVisibleItemIndex);
+            collectionView.PropertyChanged += (sender, e) =>
+            {
+                // A replaced list may be shorter and may not raise Scrolled, so hide the button
+                // until the new list is scrolled.
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    UpdateBackToTopButton(0);
+                }
+            };
             collectionView.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#121212"));
 
             var emptyView = new Grid
@@ -284,6 +310,10 @@
                 collectionView.StyleId = "CollectionView";
             }
             CollectionView = collectionView;
+
+            // Shares the list's row and is added after the list, so that it floats above it.
+            Grid.SetRow(_backToTopButton, 1);
+            mainGrid.Children.Add(_backToTopButton);
 
             var bottomToolbar = new Grid
             {
@@ -364,6 +394,53 @@
             Content = mainGrid;
         }
 
+        private ImageButton CreateBackToTopButton()
+        {
+            var button = new ImageButton
+            {
+                Source = new FontImageSource { FontFamily = "RoundMaterial", Color = Color.White, Glyph = "\uE5D8" },
+                BackgroundColor = Color.FromHex("#273783"),
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Padding = new Thickness(10),
+                Margin = new Thickness(0, 0, 20, 20),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            // The button has no text, so give screen readers a name to announce.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, "Back to top");
+            button.Clicked += (sender, e) => ScrollToFirstNotification();
+            return button;
+        }
+
+        private void UpdateBackToTopButton(int firstVisibleIndex)
+        {
+            _firstVisibleNotificationIndex = firstVisibleIndex;
+            _backToTopButton.IsVisible = firstVisibleIndex >= BackToTopThreshold;
+        }
+
+        private void ScrollToFirstNotification()
+        {
+            var items = CollectionView.ItemsSource;
+            if (items == null || !items.GetEnumerator().MoveNext())
+            {
+                // There is no first notification to scroll to.
+                return;
+            }
+
+            var animate = _firstVisibleNotificationIndex <= BackToTopAnimationLimit;
+            CollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: animate);
+            if (!animate)
+            {
+                // A jump may not raise Scrolled, so hide the button here. An animated scroll
+                // reports its progress and hides the button on the way up.
+                UpdateBackToTopButton(0);
+            }
+        }
+
         private static T PlatformValue<T>(T iOS, T android)
         {
             switch (Device.RuntimePlatform)
